Once the native data form view has been collected, most data form commands fail with a bare NullReferenceException that says neither which command was running nor why it could not be carried out. Commands that only repaint the form crash in the same way, although nothing is left on screen to repaint. Resetting, validating or committing against a view that is gone should raise an InvalidOperationException naming the operation, the property if there is one, and the cause. Refresh commands should quietly do nothing. A property name that matches no editor should be treated as it is today.

The wrapper holds its native view through a weak reference, and the comment at the top of the file says that the DataFormView property yields null once the view has been collected. That comment also describes a policy, namely that methods calling it with ?. skip the call. The trouble is in the methods that do not. ResetValue, both Validate overloads, both Commit overloads, UpdateGroup, UpdateAllEditors, the ViewsStructureChanged overload that takes a group name, and UpdateEditor all dereference the property directly, so a collected view turns into a NullReferenceException at whichever of them runs first.

That is a foreseeable state, not a programming slip. I know that the renderer constructs the wrapper with a new WeakReference around its native view, so the wrapper is meant to be able to outlive that view. An object designed that way should have an answer ready for when the reference comes up empty, and a null dereference is not one. Whoever reads the resulting stack trace learns nothing about the lifetime problem and will probably go looking for a null in their own model first.

The commands fall into two groups, and I don't want to treat them alike. InvalidateGroup, InvalidateEditor and GroupStructureChanged only tell the view to bring itself up to date. If the view is gone, there is nothing to bring up to date, so skipping is the correct outcome and loses nothing. This matches what the header already says about the ?. callers, so those four methods simply join the existing convention.

Reset, validate and commit are different because the caller relies on their effect. Putting ?. everywhere would be the shortest way to stop the crash, but a Commit that quietly does nothing leaves the user's input uncommitted while the calling code carries on as if it were saved. Validate is worse still, since it has to return a bool. True would approve values that nobody checked, and false would report an invalid field that may be perfectly fine. Neither answer is honest, so these commands have to keep failing, only with an explanation.

InvalidOperationException suits that failure: the arguments are fine, but the object is no longer in a state to serve the call. I considered ObjectDisposedException, but the wrapper itself is not disposed, and the message would point at the wrong object. The message needs three facts, which are the operation, the property it was meant for, and the reason. One private method, GetViewOrThrow, can build it for all five commands, so the wording can't drift between them.

Take Commit("Email") where Email is bound to a single editor at group 0, position 2, and the view has been collected. At present the path list holds one entry, the loop body evaluates DataFormView to null, and the call to Commit(0, 2) on it throws NullReferenceException. With the new code the list still holds that entry, the view is requested before the loop, and the caller gets "Cannot commit property 'Email': the native data form view is no longer available." The parameterless Validate() in the same state says "Cannot validate the data form: the native data form view is no longer available."

For the refresh side, UpdateEditor("Email") in the same state throws NullReferenceException today and simply returns afterwards. UpdateAllEditors is similar, except that I check the view once at the top and return before walking the groups, because computing indices and sizes for a view that does not exist is wasted work.

An unmatched name needs care. Today ResetValue, Validate and Commit with a name that no editor carries never touch the view, because the loop has no iterations, so they succeed even if the view is gone, and Validate returns true. If I asked for the view first, those calls would start throwing, which would be a new failure for callers that are fine now. So each of these methods looks at the path count first and returns early when it is zero, with Validate still returning true.

Fetching the view into a local before the loop also closes a smaller gap. One property can be bound to several editors, and the present loops read the weak reference again for every item. In principle the view could be collected between two iterations, leaving the first editor committed and the second one failing. The local is a strong reference that stays in use until the loop ends, so the view is either there for every matching editor or missing before any of them is touched. UpdateAllEditors gets the same benefit from its local.

The result of Validate for a live view must not move. The loop keeps its short-circuiting &&, so editors after the first failure are still not validated, and the order of calls is unchanged. I only extend the existing summary with the exception. The parameterless Validate and Commit forward to the view exactly as before whenever it is alive.

The visible difference for callers is therefore narrow. Where reset, validate and commit raise NullReferenceException for a missing view, they raise InvalidOperationException instead, and the four refresh commands stop throwing in that case. Code that catches NullReferenceException around these commands would be affected; I think that is improbable, but the callers of the interface should be checked for it. The bridge and the renderer only need the type and its constructor, and neither changes shape.

The header comment has to follow, since it describes the policy purely in terms of ?. and says nothing about commands that throw. I'm rewriting that sentence to state both behaviours and to mention that GetValue hands a null native value on to the conversion, because a reader comparing the methods will otherwise wonder which group it belongs to. I leave GetValue itself alone: it returns null for a failed conversion by design, and changing that is a separate question.

A test should construct the wrapper with a weak reference whose target is null, which avoids depending on the garbage collector. It should pin that Commit, Validate and ResetValue for a bound property throw InvalidOperationException with the property name and the operation in the message, and that the parameterless forms mention the data form instead. It should also check that the four refresh commands return without throwing, and that an unmatched name still gives true from Validate and no exception from the other two. With a live view, a property bound to two editors should still reach both on commit.

@@ -3,7 +3,10 @@
  * into native (group index, editor index) positions. Property commands find every editor bound to
  * the name and act on each, while group commands resolve the group index by name. The native view
  * is held through a weak reference, so the DataFormView property yields null once the view has
- * been collected; the methods that call it with ?. skip the call in that case.
+ * been collected. Commands that only refresh the view skip their work in that case. ResetValue,
+ * Validate and Commit throw InvalidOperationException when they have something to act on, because
+ * the caller would otherwise take the command as carried out. GetValue passes a null native value
+ * on to the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         CommitMode INativeDataForm.ValidationMode { get; set; }
 
         /// <summary>
+        /// Returns the native view for a command whose effect the caller relies on. The returned
+        /// reference is strong, so a command that acts on several editors either reaches all of
+        /// them or fails before the first. Without a property name the message speaks of the whole
+        /// data form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
+        Xamarin.Android.Editors.DataFormView GetViewOrThrow(string operation, string propertyName = null) {
+            var view = DataFormView;
+            if(view != null)
+                return view;
+            var target = propertyName == null ? "the data form" : $"property '{propertyName}'";
+            throw new InvalidOperationException(
+                $"Cannot {operation} {target}: the native data form view is no longer available.");
+        }
+
+        /// <summary>
         /// Returns every (group index, editor position) pair whose field name matches, because one
         /// property can appear in more than one editor. Groups with null items are skipped.
         /// </summary>
@@ -52,39 +71,61 @@
             }
             return result;
         }
+        /// <summary>
+        /// Does nothing when no editor matches, whether or not the view is still alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
         void INativeDataForm.ResetValue(string propertyName) {
             var path = GetPathForProperty(propertyName);
+            if(path.Count == 0)
+                return;
+            var view = GetViewOrThrow("reset", propertyName);
             foreach(var item in path) {
-                DataFormView.ResetEditorValue(item.GroupIndex, item.EditorIndex);
+                view.ResetEditorValue(item.GroupIndex, item.EditorIndex);
             }
         }
         /// <summary>
         /// With no matching editors the result is true. Because &amp;&amp; short-circuits, editors
-        /// after the first failure are not validated.
+        /// after the first failure are not validated. A missing view is an error and not a
+        /// validation result, since neither true nor false would be correct.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
         bool INativeDataForm.Validate(string propertyName) {
             var result = true;
             var path = GetPathForProperty(propertyName);
+            if(path.Count == 0)
+                return result;
+            var view = GetViewOrThrow("validate", propertyName);
             foreach(var item in path) {
-                result = result && DataFormView.Validate(item.GroupIndex, item.EditorIndex);
+                result = result && view.Validate(item.GroupIndex, item.EditorIndex);
             }
             return result;
         }
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
         bool INativeDataForm.Validate() {
-            return DataFormView.Validate();
+            return GetViewOrThrow("validate").Validate();
         }
+        /// <summary>
+        /// Does nothing when no editor matches. A missing view is reported, because skipping the
+        /// call would lose the entered value unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
         void INativeDataForm.Commit(string propertyName) {
             var path = GetPathForProperty(propertyName);
+            if(path.Count == 0)
+                return;
+            var view = GetViewOrThrow("commit", propertyName);
             foreach(var item in path) {
-                DataFormView.Commit(item.GroupIndex, item.EditorIndex);
+                view.Commit(item.GroupIndex, item.EditorIndex);
             }
         }
+        /// <exception cref="InvalidOperationException">The view has been collected.</exception>
         void INativeDataForm.Commit() {
-            DataFormView.Commit();
+            GetViewOrThrow("commit").Commit();
         }
         void INativeDataForm.UpdateGroup(string groupName) {
             var groupIndex = dataSource.GetGroupIndex(groupName);
-            DataFormView.InvalidateGroup(groupIndex);
+            DataFormView?.InvalidateGroup(groupIndex);
         }
         void INativeDataForm.UpdateAllGroups() {
             // When GetGroups returns null, the comparison with null is false, so the loop does not
@@ -94,12 +135,16 @@
             }
         }
         void INativeDataForm.UpdateAllEditors() {
+            // Without a view there is nothing to refresh, so the groups are not walked at all.
+            var view = DataFormView;
+            if(view == null)
+                return;
             foreach(var xfDataFormGroup in dataSource.GetGroups()) {
                 var groupIndex = dataSource.GetGroupIndex(xfDataFormGroup.GroupName);
                 // The group size is read again on every iteration, using the group name rather
                 // than the index.
                 for(int j = 0; j < dataSource.GetGroupSize(xfDataFormGroup.GroupName); j++) {
-                    DataFormView.InvalidateEditor(groupIndex, j);
+                    view.InvalidateEditor(groupIndex, j);
                 }
             }
         }
@@ -108,12 +153,12 @@
         }
         void INativeDataForm.ViewsStructureChanged(string groupName) {
             var groupIndex = dataSource.GetGroupIndex(groupName);
-            DataFormView.GroupStructureChanged(groupIndex);
+            DataFormView?.GroupStructureChanged(groupIndex);
         }
         void INativeDataForm.UpdateEditor(string propertyName) {
             var path = GetPathForProperty(propertyName);
             foreach(var item in path) {
-                DataFormView.InvalidateEditor(item.GroupIndex, item.EditorIndex);
+                DataFormView?.InvalidateEditor(item.GroupIndex, item.EditorIndex);
             }
         }
         /// <summary>
